Some right joins survive normalization, and some rewrites lose tables. A right join inside a parenthesised group stays as it is when the group is joined by anything other than a right join, and also when it is not the first join in the group. If it is first and more joins follow in that group, those later joins vanish from the query. The first source of a chain is also copied less completely than the joined ones when the chain is flattened. Every right join should become a left join at any depth, with no joined table lost. Entries without right joins must stay untouched.

The job of this class is simple to state: after it has run, no join statement should still hold a right join, and the query should mean the same thing. The present code manages this for a flat chain such as A INNER JOIN B RIGHT JOIN C. VisitNode flattens the chain into a left fold and then converts the result. What it does not manage is a chain that sits inside the H() table of one of the sources, which is what a parenthesised group of joins looks like here.

The cause is in FlattenJoins. It walks only the chain of the table it is given. For each joined entry it builds a standalone copy and passes joined.H() through as it is, and for a head where IV() holds it takes table.H() as it is. When the entry has no join of its own it returns the table unchanged. In none of the three cases is the nested chain folded, although the conversion step depends on that folding to see each join separately.

The conversion has a matching gap. It goes down into the joined side only within the branch for JoinKind.Right, through the test on joined.IV(). So a group on the right of an inner or left join is never converted. Take A INNER JOIN (B RIGHT JOIN C). The joined entry carries B RIGHT JOIN C in H(), the flattening copies that over, the outer join is not a right join, and the swap branch is skipped. The entry is stored back with its right join still inside.

The second failure is worse, because it changes the query. Take A RIGHT JOIN (B RIGHT JOIN C INNER JOIN D). The outer join is a right join and the joined side is a group, so the conversion recurses into it and meets B, whose join points at C, while C still holds the inner join to D in its own slot. The new table is built from C with the fresh left join in that slot. The existing comment even says that the new join replaces whatever newLeft carried. D is gone, and the group comes out as C LEFT JOIN B.

Both problems have one root, so I want one rule instead of two repairs: any table that contains a right join is flattened first and converted second, whether it is a top-level entry or nested in another source. I put that pair of steps behind a single entry point, NormalizeTable, which VisitNode calls for each entry and FlattenJoins calls for each nested table it meets. The nested tables are then finished before the fold around them is built.

With that rule, the first example works out as follows. The fold over A reaches the joined group and normalizes its H() first. That nested chain has the head B and one right join to C, so it becomes C LEFT JOIN B. The standalone copy carries the converted group, and the entry ends as A INNER JOIN (C LEFT JOIN B). In the second example the group folds to (B RIGHT JOIN C) INNER JOIN D, the inner part becomes C LEFT JOIN B, and D stays joined to it. The outer swap then gives ((C LEFT JOIN B) INNER JOIN D) LEFT JOIN A, with all four tables present.

An alternative is to leave FlattenJoins alone and make the conversion keep the join it overwrites, by hanging the rest of the chain somewhere else. I do not like that. The left fold exists precisely so that a joined side stands alone when it is swapped, and moving leftover joins around inside the swap would repeat the fold in a second, harder form. Adding a recursion for joins that are not right joins would fix only the first example and still miss a right join in second position within a group.

Once FlattenJoins does this, the recursion into the joined side inside the swap has nothing left to do. The joined side arrives with an empty join slot and a nested table that is already converted, so it can become the new left directly. I remove that step and correct the comment about the replaced join, since the slot being filled is now empty. This assumes that ExpressionRewriter.C attaches the standalone copy as it is given, which the present code probably relies on too, and which is worth checking.

Running nested chains through the fold exposes another weakness. The head of a chain is copied with less than a joined entry is. If IN() holds, only L() and C() are kept, and otherwise only I(), V(), A() and C(). Joined entries also keep L(), B(), Iw() and II(). Until now a nested chain skipped the fold, so its head did not pass through that reduced copy. If I left the head copy alone, my change would start stripping those heads as well.

So the head gets the same copy as a joined entry: every part is kept and only the join slot is emptied. A small helper, DetachJoin, does this and takes the nested table as an argument, because that is the one part that may have to differ. The last branch of the swap already spells out the same ten-argument copy and can use the helper too. For a head where IV() holds I keep the present behaviour of continuing from its H() table, now normalized.

This does have a visible effect at the top level. A head where IN() holds now keeps A() through the fold, and a plain head keeps B(), Iw() and II(). I consider that part of the same defect, since a rewrite that only swaps two sides has no reason to drop anything from the first one. It applies only to entries with a right join, because no other entry reaches the fold.

That gate matters at the nested levels too. NormalizeTable asks HasRightJoin first and hands back the same object if the answer is no, so a group without a right join is passed along and not rebuilt. A source with no nested table passes null here, so the gate has to answer false for null. The null test at the top of FlattenJoins is then unnecessary, because only tables that passed the gate get there. An entry that has no join but does contain a right join in its group takes the early return, with its nested table normalized.

The gate is asked again at each nesting level, so a deeply nested group is scanned more than once. Groups are rarely more than a few levels deep, and I prefer that small cost to passing a flag around. The recursion ends because each call goes to a table strictly inside the previous one. Nothing changes for callers: the normalizer is constructed with a null builder and an error list, and the constructor stays as it is.

Tests should pin both examples down to the exact shape, checking the join kind at each level and the presence of all four tables in the second. I would add a group standing alone as an entry, a right join in second position inside a group, and a group nested within another group. One case should check that a group without a right join is still the same object after a right join elsewhere in its chain has been rewritten. Another should check that a head where IN() holds keeps its A() value, and the flat chain A INNER JOIN B RIGHT JOIN C should still give C LEFT JOIN (A INNER JOIN B).

@@ -1,9 +1,11 @@
 /*
  * Rewrites right joins in join statements as left joins by swapping the two sides. VisitNode
- * recurses through aliased sources and runs a ChildVisitor over each join statement. Then, for
- * each table entry that contains a right join, it flattens the join chain with FlattenJoins,
- * rebuilds it with ConvertRightJoins, and stores the result back at the same index. HasRightJoin
- * gates this work, so entries without a right join stay the same objects.
+ * recurses through aliased sources and runs a ChildVisitor over each join statement. Then each
+ * table entry that contains a right join goes through NormalizeTable, and the result is stored
+ * back at the same index. NormalizeTable works from the inside out: FlattenJoins normalizes the
+ * nested H() table of every source it meets and folds the chain to the left, and
+ * ConvertRightJoins then swaps the right joins of that chain. HasRightJoin gates this work at
+ * every level, so entries and nested tables without a right join stay the same objects.
  */
 using System.Collections.Generic;
 namespace QueryEngine
@@ -36,9 +38,7 @@
 					if (HasRightJoin(table))
 					{
 						changed = true;
-						var flattened = FlattenJoins(table);
-						var converted = ConvertRightJoins(flattened);
-						tables.V(i, converted);
+						tables.V(i, NormalizeTable(table));
 					}
 				}
 				// The table list is handed back to the statement only when at least one entry was
@@ -49,34 +49,45 @@
 				}
 			}
 		}
+		private static TableInfo NormalizeTable(TableInfo table)
+		{
+			// A table without a right join at any depth is handed back as the same object. This
+			// also covers null, which is what H() gives for a source with no nested table.
+			if (!HasRightJoin(table)) return table;
+			var flattened = FlattenJoins(table);
+			return ConvertRightJoins(flattened);
+		}
+		private static TableInfo DetachJoin(TableInfo table, TableInfo nested)
+		{
+			// Everything but the join slot is kept. The nested table is passed in separately
+			// because it may have been normalized on the way.
+			return new TableInfo(table.I(), table.V(), table.A(), table.C(), null, nested, table.L(), table.B(), table.Iw(), table.II());
+		}
 		private static TableInfo FlattenJoins(TableInfo table)
 		{
-			TableInfo result;
-			// A table with no join chain is returned unchanged.
-			if (table != null && table.R() != null)
+			// With no join chain there is nothing to fold, so the right join that led here sits
+			// in the nested table.
+			if (table.R() == null) return DetachJoin(table, NormalizeTable(table.H()));
+
+			TableInfo current;
+			if (table.IV()) current = NormalizeTable(table.H());
+			else current = DetachJoin(table, table.H());
+
+			var join = table.R();
+			do
 			{
-				TableInfo current;
-				if (table.IV()) current = table.H();
-				else if (table.IN()) current = new TableInfo(table.L(), table.C());
-				else current = new TableInfo(table.I(), table.V(), table.A(), table.C());
-
-				var join = table.R();
-				do
-				{
-					var joined = join.U();
-					// Each joined entry is copied with null in the join slot so that it stands
-					// alone. The loop then follows the chain through joined.R() itself.
-					var standalone = new TableInfo(joined.I(), joined.V(), joined.A(), joined.C(), null, joined.H(), joined.L(), joined.B(), joined.Iw(), joined.II());
-					if (current.ID()) current = new TableInfo((string)null, current);
-					// This is a left fold: the output of each step becomes the first argument of
-					// the next, so every step takes this join's settings.
-					current = ExpressionRewriter.C(current, standalone, join.O(), join.B(), join.F(), join.S());
-					join = joined.R();
-				} while (join != null);
-				result = current;
-			}
-			else result = table;
-			return result;
+				var joined = join.U();
+				// Each joined entry is copied with null in the join slot so that it stands
+				// alone, and its nested table is normalized as a chain of its own. The loop
+				// then follows the chain through joined.R() itself.
+				var standalone = DetachJoin(joined, NormalizeTable(joined.H()));
+				if (current.ID()) current = new TableInfo((string)null, current);
+				// This is a left fold: the output of each step becomes the first argument of
+				// the next, so every step takes this join's settings.
+				current = ExpressionRewriter.C(current, standalone, join.O(), join.B(), join.F(), join.S());
+				join = joined.R();
+			} while (join != null);
+			return current;
 		}
 		private static bool HasRightJoin(TableInfo table)
 		{
@@ -122,9 +133,9 @@
 					// keeping join.S(), F() and B().
 					if (JoinKind.Right == join.O())
 					{
-						var joined = join.U();
-						if (joined.IV()) joined = ConvertRightJoins(joined);
-						var newLeft = joined;
+						// FlattenJoins has already detached the joined side and normalized its
+						// nested table, so it can become the new left as it stands.
+						var newLeft = join.U();
 						TableInfo newRight;
 						if (table.IV())
 						{
@@ -141,11 +152,11 @@
 						}
 						else
 						{
-							newRight = new TableInfo(table.I(), table.V(), table.A(), table.C(), null, table.H(), table.L(), table.B(), table.Iw(), table.II());
+							newRight = DetachJoin(table, table.H());
 						}
 						join = new ProjectionItem(JoinKind.Left, newRight, join.S(), join.F(), join.B());
-						// The new left join replaces whatever join newLeft carried in its join
-						// slot.
+						// The join slot of newLeft is empty after the fold, so the new left join
+						// overwrites nothing.
 						table = new TableInfo(newLeft.I(), newLeft.V(), newLeft.A(), newLeft.C(), join, newLeft.H(), newLeft.L(), newLeft.B(), newLeft.Iw(), newLeft.II());
 					}
 				}
